For a contour arc we only get contact and C-axis angles at the start, the end and the axis directions in between. When the arc's center is off the C axis, one of the two angles can reach its largest or smallest value between those positions, so the reported points understate its real range. Callers should be able to ask for these reversal positions too, placed in sweep order among the existing points, for clockwise and counterclockwise arcs alike. It must be opt-in: without it, arcs give exactly today's points. Corner handling is out of scope.

The list of polar angles to evaluate comes from CreateListOfAnglesToCheck, and CreateInterestingAngle hands it directly to CreateBundleAndTransformBack. As the header comment says, that list holds the arc's start, its end and each axis direction it sweeps through. Those positions are convenient for the arc's own frame, but nothing ties them to where the wheel contact angle or the C-axis angle actually peaks.

The geometry shows where the gap sits. After the rotation the arc center lies at (arm, 0), so the wheel center at polar angle φ is at (distance·cos φ + arm, distance·sin φ), with distance being the arc radius plus the signed wheel radius. The C-axis angle is the direction of that point from the origin, and the contact angle is, up to a constant, that direction minus φ. Both are smooth but not monotonic in general, and their reversals fall on an axis direction only in special cases.

Differentiating gives a tidy result. The C-axis angle is stationary where distance + arm·cos φ is zero, so cos φ = -distance/arm, which needs the distance to be no larger than the arm. The contact angle is stationary where arm + distance·cos φ is zero, so cos φ = -arm/distance, which needs the opposite. For any given arc at most one of the two angles turns around, and it does so at two positions mirrored about the X axis.

A concrete case: a clockwise arc of radius 20, a wheel of radius 30 and external grinding, with the center 25 from the origin. The distance is 50. If the arc runs from 1.0 to 3.0 in its own polar frame, the present list is 1.0, π/2 and 3.0, and the contact angles come out at about -0.320, -0.464 and -0.139. The true minimum is at cos φ = -0.5, so φ is about 2.094, and there the contact angle is -π/6, about -0.524. Today that value never appears; with the option on, the list becomes 1.0, π/2, 2.094, 3.0 and it does.

Moving the center out to 100 while keeping the distance at 50 swaps the roles. The cosine is again -0.5, but now it is the C-axis angle that turns: it is about 0.320 at φ = 1.0, 0.464 at π/2 and 0.139 at 3.0, with a peak of about 0.524 at 2.094. Again the present points miss the peak, and again the same inserted position catches it.

I considered sampling the arc at a fixed angular step instead. That would add many points, would still only approximate the extremes, and would force callers to choose a step. The closed form needs one arccosine and adds two positions at most, so it suits a list that is meant to hold only the interesting angles.

The behaviour has to be opt-in, because extra points change what a consumer iterates over. A boolean property that defaults to false keeps the parameterless construction working, and AngleChangeTools creates the strategy exactly that way, so it keeps getting the list it gets now. Changing the signature of CreateInterestingAngle is unattractive because it is an override shared with the base type.

The corner strategy derives from this class, overrides CreateInterestingAngle and calls CreateListOfAnglesToCheck with two arguments. I therefore leave that method's signature and result alone and do the insertion as a separate step inside the arc's own CreateInterestingAngle. The corner inherits the property but its override does not consult it, and the property's summary should say that overriding strategies are unaffected, rather than let someone discover it.

The distance must be the one CreateAngles uses, otherwise the inserted positions would drift from the real extremes if one formula changed later. I move the radius sum into a small helper that both places call, and the comment on the negated wheel radius then has to name that helper. The sign matters: a counterclockwise arc of radius 20 with a wheel of 30 gives a distance of -10, and with an arm of 25 the cosine is +0.4, not -0.4. The formulas hold for negative distances as long as only the comparison with the arm uses the absolute value.

Insertion works on neighbouring pairs of the existing list. For each pair I measure the upward sweep from the first to the second, modulo a full turn, and the offset of each reversal position from the first in the same way. A position belongs between them when its offset is strictly inside the sweep. This handles the wrap through zero without a special case, since a pair such as 3π/2 and 0 simply has a sweep of π/2.

One rounding hazard deserves a guard. Neighbouring entries should never be more than a quarter turn apart, but an end angle a hair below 2π that follows the axis entry 0 would measure as almost a full turn, and both positions would be wrongly placed there. Any pair whose sweep reaches π is therefore treated as having nothing between its entries. A tolerance of 1e-8 at both ends of a pair also keeps a reversal that coincides with an existing entry from appearing twice.

The degenerate cases need explicit treatment. When the arm is zero the contact angle is constant and the C-axis angle just follows φ; when the distance is zero the wheel center stands still. Neither has a reversal, yet the ratio would yield a cosine of zero, and with both lengths zero it would not even be a number, so both cases return no positions. When distance and arm are equal in size, the cosine is ±1, the position falls on an axis direction already in the list, and the tolerance drops it.

Ordering for counterclockwise arcs needs no extra work. The insertion happens on the reversed arc, before the bundle is built, so the new points probably travel through the same evaluation, back transformation and final reversal as the others. Since an inserted position lies inside the sweep, looking up its curve parameter should succeed as it does for an axis direction.

Tests should pin the radius-20 example in both modes: three points with the option off, four with it on, the third at a contact angle near -0.524. I would add the arm-of-100 case for the C-axis peak, a counterclockwise arc whose distance is negative, a full circle where both mirrored positions appear once each, a concentric arc that gains nothing, and an arc too short to reach a reversal.

@@ -5,6 +5,9 @@
  * CreateAngles then places that center at (arm, 0) on the X axis. Counterclockwise arcs are
  * reversed and the wheel radius negated before the sweep is walked. The results go through
  * TransformBack and are attached to the unrotated arc.
+ *
+ * With IncludeTurningPoints set, the angles at which the contact angle or the C-axis angle reverses
+ * its direction along the arc are evaluated as well, in sweep order among the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
 {
 	public class InterestingAnglesFactoryStrategyArc : InterestingAnglesFactoryStrategy
 	{
+		// Used for lengths as well as for angles in radians.
+		private const double TurningPointTolerance = 0.00000001;
+
+		/// <summary>
+		/// If true, CreateInterestingAngle also returns the points at which the contact angle or the
+		/// C-axis angle has a local extremum between the start, the end and the axis directions.
+		/// The default is false. Strategies that override CreateInterestingAngle and build their
+		/// own list of angles are not affected.
+		/// </summary>
+		public bool IncludeTurningPoints { get; set; }
+
 		public override double GetTransformationAngle(ICurve curve)
 		{
 			var origin = new Point(0, 0, 0);
@@ -32,7 +46,7 @@
 		public override CurveAndInterestingAngles CreateInterestingAngle(ICurve contourCurve, double radiusWheel, bool isExternalGrinding)
 		{
             // Counterclockwise arcs are reversed and the wheel radius negated, so Radius +
-            // radiusWheel in CreateAngles becomes Radius minus the wheel radius for them.
+            // radiusWheel in GetWheelCenterDistance becomes Radius minus the wheel radius for them.
             var turnedCcw = ((Arc) contourCurve).RotationDirection == Direction.CounterClockWise;
 
 			var curveAsArc = (Arc) contourCurve;
@@ -53,6 +67,11 @@
             var endPointAnlge = QuadrantAndAngleFactory.CreateQuadrant(new Vector(transformed.Center, ((CurveBase)transformed).EndPoint));
             
 			var listOfAnglesToCheck = CreateListOfAnglesToCheck(startPointAnlge, endPointAnlge);
+			if (IncludeTurningPoints)
+			{
+				// radiusWheel already carries its sign here, as it does for CreateAngles.
+				listOfAnglesToCheck = InsertTurningPoints(listOfAnglesToCheck, transformed, radiusWheel);
+			}
             
             var bundle = CreateBundleAndTransformBack(radiusWheel, transformed, transformationAngle, curveAsArc, listOfAnglesToCheck, isExternalGrinding);
 
@@ -129,7 +148,7 @@
             }
 
 			var arc = curve as Arc;
-            var distanceFromCAxis = arc != null ? arc.Radius + radiusWheel : radiusWheel;
+            var distanceFromCAxis = arc != null ? GetWheelCenterDistance(arc, radiusWheel) : radiusWheel;
 
             var curveCenter = curve as Arc != null ? ((Arc)curve).Center : curve.StartPoint;
             var origin = new Point(0, 0, 0);
@@ -200,6 +219,76 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Signed distance of the wheel center from the arc center. It is negative if the wheel
+		/// radius is negated and larger than the arc radius.
+		/// </summary>
+		private static double GetWheelCenterDistance(Arc arc, double radiusWheel)
+		{
+			return arc.Radius + radiusWheel;
+		}
+
+		/// <summary>
+		/// Returns the given angles together with the turning points lying strictly between two
+		/// neighbours, moving upward with wrap-around as the list itself does.
+		/// </summary>
+		private static List<double> InsertTurningPoints(List<double> anglesToCheck, Arc arc, double radiusWheel)
+		{
+			var arm = new Point(0, 0, 0).Distance(arc.Center);
+			var turningPoints = GetTurningPoints(GetWheelCenterDistance(arc, radiusWheel), arm);
+			var list = new List<double> { anglesToCheck[0] };
+
+			for (var i = 1; i < anglesToCheck.Count; i++)
+			{
+				var previous = anglesToCheck[i - 1];
+				var sweep = NormalizeAngle(anglesToCheck[i] - previous);
+
+				// Neighbours are at most a quarter turn apart. A much larger sweep means that
+				// rounding put the second one just behind the first, so nothing lies between them.
+				if (sweep < Math.PI)
+				{
+					list.AddRange(turningPoints
+						.Select(x => NormalizeAngle(x - previous))
+						.Where(x => x > TurningPointTolerance && x < sweep - TurningPointTolerance)
+						.OrderBy(x => x)
+						.Select(x => NormalizeAngle(previous + x)));
+				}
+
+				list.Add(anglesToCheck[i]);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// The wheel center at polar angle phi is (distance * cos(phi) + arm, distance * sin(phi)).
+		/// Its direction from the origin, the C-axis angle, turns at cos(phi) = -distance / arm.
+		/// The contact angle is, up to a constant, that direction minus phi and turns at
+		/// cos(phi) = -arm / distance. Only the ratio within [-1, 1] has solutions, and these are
+		/// mirrored about the X axis.
+		/// </summary>
+		private static List<double> GetTurningPoints(double distance, double arm)
+		{
+			// Without an arm the contact angle is constant, without a distance the C-axis angle is.
+			// The other angle then changes evenly with phi, so nothing turns.
+			if (arm < TurningPointTolerance || Math.Abs(distance) < TurningPointTolerance)
+				return new List<double>();
+
+			var cosine = arm < Math.Abs(distance) ? -arm / distance : -distance / arm;
+			var angle = Math.Acos(cosine);
+
+			return new List<double> { angle, 2 * Math.PI - angle };
+		}
+
+		/// <summary>
+		/// Maps an angle to the range from 0 (inclusive) to 2π.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			var normalized = angle % (2 * Math.PI);
+			return normalized < 0 ? normalized + 2 * Math.PI : normalized;
+		}
+
         private CurveAndInterestingAngles CreateBundleAndTransformBack<T>(double radiusWheel, T rotatedArc, double transformationAngle, T originalArc, List<double> listOfAnglesToCheck, bool isExternalGrinding)
             where T : ICurve
         {
